The bow-arming and magic-hit tests only run in field battles. Sieges are meant to arm the bow too, but no test checks that wielding a listed weapon or the six-target magic hit works in a siege. Both tests should cover sieges as well.

Two tests check the core behaviour, and both run only in a field battle. WieldingAListedWeaponInABattleArmsTheBow starts its mission with FieldBattle and checks for "Magic Bow Activated - Mission :  FieldBattle". MagicHitStrikesUpToSixEnemiesWithin8mOfTheHitAgent uses ArmedBattle() with its FieldBattle default. Elsewhere the file says a wield handler is attached in field battles and sieges. Only WeaponInBattleEquipmentIsNotAdded starts a siege, and it looks only at the item roster. If the module stopped arming the bow in sieges, every test would still pass.

I don't want to add separate siege copies of these two tests. Their bodies would be identical apart from the mission type. The file already uses Theory with InlineData, so I turn both tests into theories that take a Mission.MissionTeamAITypeEnum, with one case for FieldBattle and one for Siege. The two tests arm the bow in different ways, so both are worth covering. The first goes through the wield event via Program.Wield. The second goes through the tick after ArmedBattle sets the weapon without the event. ArmedBattle already takes the type as a parameter, so the second test just passes it through.

The activation message has to follow the type. For FieldBattle the expected text is still exactly "Magic Bow Activated - Mission :  FieldBattle", with the double space kept. For Siege it becomes "Magic Bow Activated - Mission :  Siege". This assumes the module prints the enum name of the mission type, which the FieldBattle text suggests but which I still have to check. I also assume Program.StartBattle places the same agents whatever the type. If that holds, the siege case of the hit test expects the same result: agents 3 to 8 drop from 100 to 75, and the rest stay at 100.

None of the existing checks get weaker. The FieldBattle cases assert exactly what the facts asserted before, and the Siege cases add coverage. The wield test's comment about the 25-point blow still applies to both types. I add one short comment saying that a siege arms the bow in the same way.

@@ -106,16 +106,19 @@
             Assert.DoesNotContain(Hero.MainHero.PartyBelongedTo.ItemRoster, e => e.EquipmentElement.Item == Program.NobleBow);
         }
 
-        [Fact]
-        public void WieldingAListedWeaponInABattleArmsTheBow()
+        [Theory]
+        [InlineData(Mission.MissionTeamAITypeEnum.FieldBattle)]
+        [InlineData(Mission.MissionTeamAITypeEnum.Siege)]
+        public void WieldingAListedWeaponInABattleArmsTheBow(Mission.MissionTeamAITypeEnum type)
         {
-            Mission mission = Program.StartBattle(_module, Mission.MissionTeamAITypeEnum.FieldBattle);
+            // A siege arms the bow in the same way, and the message names the mission type.
+            Mission mission = Program.StartBattle(_module, type);
             Program.Tick(mission);
             Assert.DoesNotContain("Magic Bow Activated", _shown.ToString());
             Program.Wield(Program.NobleBow);
             Program.Hit(mission, Agent.Main, mission.Agents[3]);
 
-            Assert.Contains("Magic Bow Activated - Mission :  FieldBattle", _shown.ToString());
+            Assert.Contains("Magic Bow Activated - Mission :  " + type, _shown.ToString());
             // From 100: the magic blow does 25, and the arrow itself does nothing in the stub.
             Assert.Equal(75f, mission.Agents[3].Health);
         }
@@ -130,10 +133,12 @@
             Assert.DoesNotContain("Magic Bow Activated", _shown.ToString());
         }
 
-        [Fact]
-        public void MagicHitStrikesUpToSixEnemiesWithin8mOfTheHitAgent()
+        [Theory]
+        [InlineData(Mission.MissionTeamAITypeEnum.FieldBattle)]
+        [InlineData(Mission.MissionTeamAITypeEnum.Siege)]
+        public void MagicHitStrikesUpToSixEnemiesWithin8mOfTheHitAgent(Mission.MissionTeamAITypeEnum type)
         {
-            Mission mission = ArmedBattle();
+            Mission mission = ArmedBattle(type);
             Program.Hit(mission, Agent.Main, mission.Agents[3]);
 
             Agent[] struck = mission.Agents.Where(a => a.Health == 75f).ToArray();
